The automatic sign-in test only checks the two extremes: a start right after closing, and a start with the last activity six minutes back. It never checks that a start a few minutes later, still inside the limit, signs in on its own. It also never checks that the PIN page shown after the limit refuses a wrong PIN and lets the stored account back in. Both cases should be covered.

A3_AutomaticSignInOnlyWithinFiveMinutes signs in, closes the app from the map and keeps the data directory. It then starts twice on that directory. The first start comes immediately and must land on MapPage. For the second, LastActivityDate is moved six minutes back and saved, so that start must land on AutorizationPage and stay there after a one-second wait. That pins the "outside the limit" side well. On the "inside" side, only an activity a moment old is tested, which a broken limit would also pass. For example, a check that asks for the PIN once a minute has passed would still pass. A test is also missing after the PIN page appears, so nothing shows that the page is a working sign-in for the stored account and not a dead end.

I want a start inside the limit that is clearly not "right now". Moving LastActivityDate to four minutes back gives a case where the two versions differ. At -6 minutes the start must ask for the PIN. At -4 minutes it must go straight to MapPage. A limit that is too short, or a comparison that is reversed, fails one of the two. I use the same Settings.AppState.Save pattern as the six-minute case and put the new case before it. Each start refreshes the stored activity, so the order matters less than it seems. Even so, placing it first keeps the -6 case last, which is where its comment says it applies.

For the PIN page after the limit, I reuse what A2 already establishes. "1235" gives the "alert: Error | Incorrect PIN" alert, which is answered OK. Then "1234" reaches MapPage. app.SignedIn() probably uses the 9990000001 account: A9 shows the signed-in user as Ivan, and A2 shows that number loading Petrov with PIN 1234. So I add an assertion that MFData.ActiveClient.LastName is "Petrov" after the map appears. That shows the saved account was restored, not a fresh one. I chose a wrong-then-right sequence over only the right PIN. Refusing a wrong PIN after an expired session is the point of asking again, and a page that accepted any four digits would otherwise go unnoticed.

The one-second stay-on-page check remains before the taps, so the existing assertion keeps its meaning. The taps happen on the same phone inside the same using block, so the directory and server are unchanged. No other test changes. The header comment already describes restarts on a kept DataDir, so it stays accurate.

With the new lines, the test pins down three things. A start four minutes after the last activity opens MapPage without a PIN. A start six minutes after it opens AutorizationPage and stays there. On that page, 1235 is refused while 1234 opens MapPage with Petrov as the active client.

@@ -113,6 +113,13 @@
             using (var phone = app.Start(dataDir))
                 app.Until(phone, "== MapPage");
 
+            // Activity four minutes back is still inside the five-minute limit, so a start then
+            // signs in on its own just like the start right after closing.
+            Settings.AppState.LastActivityDate = DateTime.Now.AddMinutes(-4);
+            Settings.AppState.Save();
+            using (var phone = app.Start(dataDir))
+                app.Until(phone, "== MapPage");
+
             // Moving the last activity six minutes back and saving it puts it past the five-minute
             // limit, so the next start must ask for the PIN.
             Settings.AppState.LastActivityDate = DateTime.Now.AddMinutes(-6);
@@ -124,6 +131,17 @@
                 // moving on to the map later.
                 System.Threading.Thread.Sleep(1000);
                 Assert.Contains("== AutorizationPage", phone.Screen());
+                // The PIN page after the limit is a real sign-in: a wrong PIN is refused with the
+                // same alert as on first sign-in, and the account's own PIN opens the map again.
+                foreach (var key in "1235")
+                    phone.Do("tap Btn" + key);
+                app.Until(phone, "alert: Error | Incorrect PIN");
+                phone.Do("answer OK");
+                foreach (var key in "1234")
+                    phone.Do("tap Btn" + key);
+                app.Until(phone, "== MapPage");
+                // The stored account is the one restored, not a fresh registration.
+                Assert.Equal("Petrov", MFData.ActiveClient.LastName);
             }
         }
 
